Host security info only says whether encryption mode is enabled. A host that is prepared for encryption but not yet in safe mode looks the same as one that is incapable of it. Administrators need to read the state the host actually reports, without existing results changing.

IsEncryptionModeEnabled reads Runtime.CryptoState, compares it with "safe" ignoring case, and returns a nullable bool. Every other state, and a missing one, ends up as false. The host has already supplied the finer answer, but the comparison throws it away. Someone preparing hosts for encryption cannot tell from that false whether a host is part way there or cannot take part at all.

I want a separate read-only property, EncryptionModeState, that returns the string as the host gives it. Changing IsEncryptionModeEnabled is not an option, because scripts probably test it as a boolean. A set of extra booleans, one per state, would need a new member whenever the platform gains a state, and an enum would need a rule for values it does not know. The raw string avoids both. It keeps the host's own casing, so a caller comparing it should ignore case, as the present check does.

The version gate has to be the same, since the crypto runtime fields are only read from API 6.5 on. With a 6.5 connection and a state of "prepared", IsEncryptionModeEnabled gives false today and still will, while the new property gives "prepared". With "safe" the two give true and "safe". Below 6.5 both are null. If a 6.5 host reports no state, the new property is null while IsEncryptionModeEnabled is false, so null alone does not reveal the cause; I want the comment to say so.

The header comment lists what returns null below 6.5, so it has to include the new property. SecurityInfoServiceImpl constructs this object with the host and client, and that call is unaffected. Code that works through the VMHostSecurityInfo interface will probably need the member declared there before it can use it, which still has to be checked. Tests should pin "prepared", "safe", a missing state, and a connection below 6.5, asserting both properties each time.

@@ -2,8 +2,8 @@
  * Reports CPU AES support, encryption mode, key provider and key id for one host. It wraps the
  * HostSystem data captured at construction and reads its config, capability and runtime sections
  * on every property access, with nothing cached. Crypto runtime fields are read only when the
- * connection reports API 6.5 or later. Below that version the key properties return null and
- * IsEncryptionModeEnabled returns null.
+ * connection reports API 6.5 or later. Below that version the key properties,
+ * IsEncryptionModeEnabled and EncryptionModeState return null.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -65,6 +65,17 @@
             _extensionData.Runtime.CryptoState?.Equals("safe", StringComparison.InvariantCultureIgnoreCase) ?? (bool?) false : null;
 
       /// <summary>
+      /// The runtime crypto state exactly as the host reports it, for example "prepared". It tells
+      /// apart the states that IsEncryptionModeEnabled folds into false.
+      /// Null means either an API version below 6.5 or a host that reports no state.
+      /// IsEncryptionModeEnabled separates those two: it is null for the first and false for the
+      /// second.
+      /// </summary>
+      public string EncryptionModeState => _coreClient.ConnectivityService.
+         IsApiVersionSupported(6, 5) ?
+            _extensionData.Runtime.CryptoState : null;
+
+      /// <summary>
       /// A missing CryptoSupported value becomes false, so this property never returns null.
       /// </summary>
       public bool? IsEncryptionSupported => _extensionData.Capability.CryptoSupported ?? false;
